When a logged-in user exits, the app uploads pending changes and waits for all three uploads with no upper bound. On a dead or very slow connection, exit can hang for as long as any one of them stays unfinished.

Exit should wait a limited time for this upload, 30 seconds by default. If time runs out, shutdown should complete normally and the timeout should be reported like any other shutdown failure, as should an upload that fails later. Code that creates the manager should be able to choose another limit or wait indefinitely; zero, other negative or unusably long limits should be refused.

The last thing shutdown does for a logged-in user is push pending changes through the file sync, the course service and the handpan store. The three pushes are started together and awaited through a single Task.WhenAll. That await ends only when every one of them has ended, so the slowest push alone decides how long the exit takes. Nothing around it sets a bound.

The catch block does not help with this. It turns a push that fails into a report, but a push that neither succeeds nor fails never reaches it. On a connection that accepts a request and then goes silent, the user has asked the app to close and it simply stays. The sync services may have request timeouts of their own, but with several items pending those would probably add up, and the shutdown code is the one place that knows someone is waiting for the app to go away.

So I want the bound here, around the combined push, and not inside each service. One limit for all three matches what the user experiences, which is a single wait. I leave the earlier steps unbounded: by the header's account they stop sync, clear autosave and release audio, which is local cleanup that the upload relies on having finished. Cutting that short is a different decision with different risks.

PushNowAsync is called with just a concurrency value, so I have no token to hand it and cannot truly cancel a push from here. What I can do is stop waiting. I race the combined push against Task.Delay with Task.WhenAny, then look at whether the push has completed. Checking push.IsCompleted, and not which task won the race, means that a push finishing at the same moment as the delay still counts as finished.

When time is up I throw a TimeoutException from the waiting helper. It lands in the existing catch, goes through the same Report call as every other failure, and ShutdownAsync then returns normally. The abandoned push still needs an owner, because it can fail after nobody is awaiting it. A small follow-up awaits it and reports such a failure, so it does not end up as an unobserved task exception. If the process is gone by then, that report is simply never made.

Two inputs show the difference. If all three pushes finish after 2 seconds, the present code returns after about 2 seconds, and so does the new code: the push is complete, the delay is cancelled, and awaiting the push passes its outcome on. If one push never ends, the present code never returns. The new code gives up after 30 seconds, reports that pending changes were not uploaded within 30 seconds at exit, and completes. A push that faults after 2 seconds behaves as it does now, since awaiting the combined task rethrows the first inner exception.

The limit has to be adjustable, if only so that a test need not sit through half a minute. I make it a property on the class and leave the constructor alone. The manager is registered as a transient IAppShutdownManager, so the container keeps building it exactly as before and it gets the default. Anyone wanting another value sets it where the concrete object is created; the interface does not need to know. Timeout.InfiniteTimeSpan gives back today's unlimited wait.

The setter refuses values that make no sense. Zero would start uploads only to abandon them at once, and negative values other than the infinite one have no meaning. Anything above int.MaxValue milliseconds is refused too, because Task.Delay rejects such values on some runtimes, and finding that out after the pushes have started would be the worst moment. One limitation remains: the clock starts once all three PushNowAsync calls have returned their tasks, so any synchronous work they do first is not counted.

The real cost is that the process may now exit while a push is still under way. Whatever has not been uploaded is probably still marked as pending and goes out with the next sync, but that still has to be checked in the three services. It is also worth checking how Report presents an exception this late, because a dialog that needs a click would partly defeat the purpose.

A test should set a short limit, give one service a push that never completes, and assert that ShutdownAsync completes and a TimeoutException is reported. Further cases should pin down that a push finishing in time reports nothing, that a fault within the limit is reported as itself, that a fault after the limit is reported as well, and that an infinite limit keeps waiting. The setter deserves checks for zero, minus one second and an overlong value.

@@ -3,12 +3,15 @@
  * decides whether open files may close, so playback stays stopped even when the close is refused.
  * ShutdownAsync then runs its steps in a fixed order: it stops the three sync services and clears
  * autosave in parallel, releases audio resources, and only then, for a logged-in user, pushes
- * pending changes. Exceptions from these steps are reported and not rethrown.
+ * pending changes. It waits for that push only up to PushTimeLimit, so a dead connection cannot
+ * hold up the exit. Exceptions from these steps, and a push that runs out of time, are reported
+ * and not rethrown.
  */
 using Renroza.Services.Handpan;
 using Renroza.Services.Notification;
 using Renroza.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renroza.Services;
@@ -28,6 +31,27 @@
     private readonly UserManager _userManager;
     private readonly AutoSaveService _autoSaveService;
     private readonly ApplicationSettings _settings;
+    private TimeSpan _pushTimeLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest that ShutdownAsync waits for pending changes to upload, 30 seconds by default.
+    /// Timeout.InfiniteTimeSpan waits until the upload ends.
+    /// </summary>
+    public TimeSpan PushTimeLimit
+    {
+        get => _pushTimeLimit;
+        set
+        {
+            // Task.Delay rejects more than int.MaxValue milliseconds on some runtimes.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _pushTimeLimit = value;
+        }
+    }
 
     public AppShutdownManager(
         SyncEngine fileSync,
@@ -82,18 +106,50 @@
                 // Upload any pending updates to the cloud - before shutting down.
                 const int concurrency = 5;
                 // The three pushes run in parallel, and each one is given its own concurrency
-                // limit of 5.
-                await Task.WhenAll(
+                // limit of 5. PushTimeLimit covers the three of them together.
+                await WaitForPushAsync(Task.WhenAll(
                     _fileSync.PushNowAsync(concurrency),
                     _userCourseService.PushNowAsync(concurrency),
                     _handpanStore.PushNowAsync(concurrency)
-                );
+                ));
             }
         }
         catch (Exception ex)
         {
             // Awaiting WhenAll rethrows only the first inner exception, so only that one is
-            // reported here.
+            // reported here. A push that exceeds PushTimeLimit arrives as a TimeoutException.
+            ex.Report();
+        }
+    }
+
+    // The push cannot be cancelled from here, so running out of time only ends the wait for it.
+    private async Task WaitForPushAsync(Task push)
+    {
+        var limit = PushTimeLimit;
+        using var delayCancellation = new CancellationTokenSource();
+        await Task.WhenAny(push, Task.Delay(limit, delayCancellation.Token));
+
+        if (!push.IsCompleted)
+        {
+            _ = ReportLateFailureAsync(push);
+            throw new TimeoutException(
+                $"Pending changes were not uploaded within {limit.TotalSeconds} seconds at exit.");
+        }
+
+        delayCancellation.Cancel();
+        // The push has ended; awaiting it passes on its exception, if any.
+        await push;
+    }
+
+    // Keeps watching a push that nobody waits for any more, so its failure is still reported.
+    private static async Task ReportLateFailureAsync(Task push)
+    {
+        try
+        {
+            await push;
+        }
+        catch (Exception ex)
+        {
             ex.Report();
         }
     }
